Simplify the octant handling and the series evaluation in PortableTrig. CosSinPi copies the series values into a second pair of variables and then lists all eight octants by hand, each with its own mix of swap and signs, so one wrong sign is easy to miss. CosSinSmall writes the same recurrence twice, once for the cosine and once for the sine, and the two must stay in step. State each rule once. CosSinPi must keep its signature and return bit-identical results, signed zeros included, because reproducibility is the point of this class.

CosSinPi splits the angle into an octant k and an offset, asks CosSinSmall for a cosine and a sine, and then sends the pair through a switch with one arm per octant. The arithmetic is right, but the form is hard to check. Eight arms encode only three facts: whether the components trade places, whether the cosine is negative, and whether the sine is negative. A reader has to rebuild those facts from sixteen signed names. The copies from cosV and sinV into cos and sin add nothing.

The second repetition is in CosSinSmall. Its loop updates cos and sin side by side with the same step, one minus z over a product times the running value. Only the product differs: (2n - 1) times 2n for the cosine and 2n times (2n + 1) for the sine. Both are two consecutive integers, the second pair shifted up by one. Any change to the order of evaluation has to be made twice today, and this class cares about exactly that order.

For the octants I state the three facts directly. Octants 1, 2, 5 and 6 lie nearer the vertical axis, so there the two values swap. The cosine is negative in octants 2 to 5, and the sine from octant 4 on. I prefer patterns that name those octants over masks such as testing a bit of k + 1: the masks are shorter, but they would need a comment to decode them, which is the trouble I am trying to remove. Reducing to quadrants instead would widen the series argument beyond PI/4, and that would change the results.

For the series I move the loop into a private helper that takes z and a shift of 0 or 1. With last equal to 2n plus the shift, the divisor is (last - 1) * last. At n = 9 that gives 17 * 18 = 306 for the cosine and 18 * 19 = 342 for the sine, and at n = 1 it gives 2 and 6, the same integers the present expressions produce. The division, multiplication and subtraction keep their order, so every intermediate rounding is the same. The loop now runs once per component, which is a small cost.

Take p = 5 and q = 4. Then m is 5, t is 20, k is 5 and r is 0; the octant is mirrored, so v is 4 and the series argument is PI/4. The present arm for 5 returns (-sin, -cos). Under the new lines the values swap and both signs are negative, which gives the same pair. The swap matters even here, where the two components are mathematically equal, because the computed cosine and sine need not agree in their last bit.

Signed zeros are the other delicate case. With p = 1 and q = 2, k is 2 and v is 0, so the sine from the series is 0.0 and the present arm returns -0.0 as the cosine, with 1.0 as the sine. The new code swaps first and then applies unary minus to that zero, so it also returns -0.0. Multiplying by a sign of 1 or -1 would work too, but negation leaves no arithmetic to reason about.

Since m lies below 2q, k runs from 0 to 7 as long as the products fit in a long. The default arm of the switch therefore stands for octant 7, and the new conditions give it an unswapped pair with a negative sine. Arguments large enough to overflow 4m already give meaningless angles, so I do not preserve what the default arm does with them. BinkAudioDecoder fills its cosine and sine tables from a loop index and a length, which is probably nowhere near that range.

The comment above the offset mentions the switch, so it has to change, and the summary should describe the swap and the signs as separate steps. A test should pin one angle inside each octant and every multiple of PI/4, comparing raw bits rather than using a tolerance, because a tolerance would hide both a lost negative zero and a missed swap at PI/4. A negative p is worth including as well: p = -1 with q = 4 reduces to m = 7 and octant 7.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Returns <c>(cos(theta), sin(theta))</c> for <c>theta = PI * p / q</c>. The angle is
     /// reduced to <c>m = p mod 2q</c> and then to an octant <c>k</c> and an offset within it;
-    /// the components are the series values in that octant, swapped and negated by <c>k</c>.
+    /// the series values for that offset are swapped in the octants nearer the vertical axis
+    /// and then given the signs that belong to octant <c>k</c>.
     /// </summary>
     public static (double Cos, double Sin) CosSinPi(long p, long q)
     {
@@ -35,42 +36,46 @@
         long t = 4L * m;
         int k = (int)(t / q);
         // When k is odd, v = q - r measures from the far end of the octant, so the series argument
-        // stays in [0, PI/4]; the switch then swaps and negates the components for each octant.
+        // stays in [0, PI/4]; the swap and the signs below then place the result in its octant.
         long r = t - (k * q);
         bool mirrored = (k & 1) != 0;
         long v = mirrored ? q - r : r;
-        (double cosV, double sinV) = CosSinSmall((Math.PI / 4) * v / q);
+        (double cos, double sin) = CosSinSmall((Math.PI / 4) * v / q);
 
-        double cos = cosV;
-        double sin = sinV;
+        // These octants lie nearer the vertical axis, where the components trade places.
+        if (k is 1 or 2 or 5 or 6)
+        {
+            (cos, sin) = (sin, cos);
+        }
 
-        return k switch
-        {
-            0 => (cos, sin),
-            1 => (sin, cos),
-            2 => (-sin, cos),
-            3 => (-cos, sin),
-            4 => (-cos, -sin),
-            5 => (-sin, -cos),
-            6 => (sin, -cos),
-            _ => (cos, -sin),
-        };
+        // Plain negation keeps the sign of a zero component well defined.
+        bool cosNegative = k is >= 2 and <= 5;
+        bool sinNegative = k >= 4;
+        return (cosNegative ? -cos : cos, sinNegative ? -sin : sin);
     }
 
     /// <summary>Cosine and sine of a small angle, <c>|a| &lt;= PI/4</c>, by a truncated Taylor series.</summary>
     private static (double Cos, double Sin) CosSinSmall(double a)
     {
         double z = a * a;
-        double cos = 1.0;
-        double sin = 1.0;
-        // The Horner evaluation unrolls nine terms of each series, from the innermost term
-        // outwards, always in the same order so the rounding is the same on every machine.
+        return (SeriesSum(z, 0), a * SeriesSum(z, 1));
+    }
+
+    /// <summary>
+    /// Sums the series in <c>z = a * a</c>: the cosine for <paramref name="shift"/> 0, and the
+    /// sine divided by <c>a</c> for <paramref name="shift"/> 1.
+    /// </summary>
+    private static double SeriesSum(double z, int shift)
+    {
+        double sum = 1.0;
+        // The Horner evaluation takes nine terms, from the innermost term outwards, always in
+        // the same order so the rounding is the same on every machine.
         for (int n = 9; n >= 1; n--)
         {
-            cos = 1.0 - ((z / ((2 * n - 1) * (2 * n))) * cos);
-            sin = 1.0 - ((z / (2 * n * (2 * n + 1))) * sin);
+            int last = (2 * n) + shift;
+            sum = 1.0 - ((z / ((last - 1) * last)) * sum);
         }
 
-        return (cos, a * sin);
+        return sum;
     }
 }
